When a commodity search term or a user id contains a curly brace, the WLT commodity rights list either fails with a format error or searches for slightly different text, because those values end up inside a string that is then formatted. Braces should be ordinary characters there, so that a search for 5{L} looks for exactly that text. The three query variants chosen by the per-user lookup also repeat the same select part in full. That part should be kept once, so the variants cannot drift apart. Queries for values without braces must stay the same.

The commodity query is put together in two steps. First the stored fragments, the filter and the caller's values are joined with string.Concat. Then the joined text goes to string.Format together with an object array. By the second step nothing separates what came from the stored fragments from what came from the caller, so any brace in a search term or a user id is read as format syntax.

The search term is the most likely way to run into this. The filter inserts it twice, each time only through EscapeSqlLiteral, and the filter then becomes part of the format string. Commodity names and specifications are free text, and a brace in them is unusual but perfectly legal. The present comment beside the first Format call even says that braces are not escaped anywhere in the method.

Take the search term 5{L}. Assuming EscapeSqlLiteral leaves braces alone, which is probable given its name, the format string now contains {L} twice. string.Format expects a number after an opening brace, so it throws a FormatException and no query is run. With the new lines the term goes in as 5{{L}}, Format turns that back into 5{L}, and the query looks for what the user typed.

The quieter case is a}}b. Today Format collapses the pair and the query searches for a}b, with no error to show that the term was altered. With each brace doubled, the term enters as a}}}}b and comes out as a}}b. A term such as {0} is worse still, since its outcome today depends on the size of the object array. After the change it is simply three characters.

The user id has the same problem in the last of the lookup variants, where it sits in the joined text just ahead of the filter. The two variants before it do not include the id in the final query, so an id with a brace works or fails depending on what the lookup returns. The fixed-user branch also inserts the id. There it must already equal a stored value, so I treat it the same way mainly to keep one rule for every caller value that reaches Format.

One way out would be to drop string.Format and run the joined text directly. I don't want that, because the stored fragments go through Format too. If any of them holds a doubled brace or a placeholder, its output would change for every caller. Keeping each Format call, with the same stored array size for its branch, leaves the handling of the fragments exactly as it is.

Doubling the braces in the finished filter instead of in the term has the same drawback. When there is no search, the filter can come from elsewhere in the method, and any fixed text in it is formatted today. Escaping the whole filter would stop that. So the doubling belongs on the caller's value alone, before it joins the fragments.

Changing EscapeSqlLiteral itself is tempting but wrong. The lookup that yields vusGetWlt runs its text directly, and that text probably carries the user id as well; doubled braces there would look up a different user. The group-code method described in the header is probably in a similar position, with its code passed as a format argument, where doubled braces would never be collapsed. A small private helper that calls EscapeSqlLiteral and then doubles the braces keeps the rule to the places where the value becomes part of a format string.

The helper has to be careful with empty values. Today a null returned by EscapeSqlLiteral would simply disappear in string.Concat, whereas calling Replace on it would throw. So the helper hands back a null or empty result untouched. I keep it an instance method, because nothing here tells me whether EscapeSqlLiteral is static.

The second half of the work is the repetition in the lookup branches. Each of the three fills its own array, and the nine slots after the opening fragment are the same every time: vIsset, vMid, vOutput and vOrder in the same order, with the same stored fragments between them. The last three slots, the filter, one fragment and vOutput, are also common to all three. I build these two pieces once, as vSelect and vEnding, right after the lookup. Each branch then shows only what really differs: its opening text, the text after the select part, and in the last case the user portion. That also leaves just one place among them where the user id enters the query.

The fixed-user branch keeps its array. I could pull a few smaller pieces out of it as well, but it is the only branch of its kind and does not repeat the lookup select piece for piece, so sharing there would mostly mean cutting the text into fragments too small to follow. It only needs the safe form of the user id and a truthful comment beside its Format call.

Replacing the arrays with direct concatenation relies on the slots being in the order they are written. The slot numbers are stored constants whose keys rise steadily through each block, and the comments speak of the arrangement in that same order, so this is very probably so, but it still has to be checked against the stored values. A spare slot would not matter, since string.Concat treats a null entry as empty text. The comment above the first lookup branch says the other shapes put vMid where this one puts vIsset, which is not true of the two beside it, so I replace it with a description of the shared pieces.

The signature of the list method does not change, which matters because ERPA8Top_98_5 derives from this class. The helper is private and adds nothing to the surface that derived classes see. For values without braces the query text should be identical in all four cases. The only differences a caller can notice are that terms and ids with braces no longer throw, and that doubled braces are no longer collapsed. The header and the method summary should state the rule, since a later fragment that takes a caller value will need it too.

A test should capture the query text and compare it with today's text for an ordinary search and user id in the fixed-user case and in each of the three lookup outcomes. That comparison also settles the question of slot order. Next to it I would pin 5{L}, a}}b and {0} as search terms, each expected to appear unchanged twice in the filter, and a user id such as u{1 in the last lookup outcome, expected to appear unchanged in the final query. One more case with a null user id should show that the helper adds no failure of its own.

@@ -3,8 +3,9 @@
  * as a DataTable. GetWLTCommoditiesRightsList first derives a filter from ParId or the search
  * term. It then picks one of three query shapes: a fixed UserId selects the first, and otherwise a
  * per-user lookup against the same database decides. Every caller value is passed through
- * EscapeSqlLiteral before it is spliced between stored text fragments. GetCommoditiesByGroup does
- * the same with a single template and one group code.
+ * EscapeSqlLiteral before it is spliced between stored text fragments. The commodity query is also
+ * run through string.Format, so braces in the search term and UserId are doubled when they are
+ * spliced into it. GetCommoditiesByGroup fills a single template with one escaped group code.
  */
 using DBUtility;
 using System;
@@ -21,7 +22,8 @@
         /// <summary>
         /// Returns one table from the data set produced by the assembled query. The sqlWhere and
         /// order arguments are not read here; filtering comes only from ParId or search, and
-        /// ordering from vOrder.
+        /// ordering from vOrder. Braces in search and UserId are ordinary characters and reach the
+        /// query unchanged.
         /// </summary>
         public override DataTable GetWLTCommoditiesRightsList(string sqlWhere, string order, string ParId, string UserId, string DBName, string search)
         {
@@ -48,9 +50,9 @@
                 sqlwhere[Helpers.IntConstants.GetInt(49436)] = Helpers.StringTable.GetString(420871);
                 // The same escaped search term is inserted twice, so it is matched against two
                 // places in one filter.
-                sqlwhere[Helpers.IntConstants.GetInt(49440)] = EscapeSqlLiteral(search);
+                sqlwhere[Helpers.IntConstants.GetInt(49440)] = EscapeFormatLiteral(search);
                 sqlwhere[Helpers.IntConstants.GetInt(49444)] = Helpers.StringTable.GetString(420920);
-                sqlwhere[Helpers.IntConstants.GetInt(49448)] = EscapeSqlLiteral(search);
+                sqlwhere[Helpers.IntConstants.GetInt(49448)] = EscapeFormatLiteral(search);
                 sqlwhere[Helpers.IntConstants.GetInt(49452)] = Helpers.StringTable.GetString(420969);
                 // Joins the slots in index order, which makes the fragment order above part of the
                 // filter's syntax.
@@ -82,14 +84,14 @@
                 Sqls[Helpers.IntConstants.GetInt(49508)] = Helpers.StringTable.GetString(421344);
                 // This shape and the final else both splice the escaped UserId right before
                 // strWhere; the two middle shapes do not include the user at all.
-                Sqls[Helpers.IntConstants.GetInt(49512)] = EscapeSqlLiteral(UserId);
+                Sqls[Helpers.IntConstants.GetInt(49512)] = EscapeFormatLiteral(UserId);
                 Sqls[Helpers.IntConstants.GetInt(49516)] = Helpers.StringTable.GetString(421379);
                 Sqls[Helpers.IntConstants.GetInt(49520)] = strWhere;
                 Sqls[Helpers.IntConstants.GetInt(49524)] = Helpers.StringTable.GetString(421426);
                 Sqls[Helpers.IntConstants.GetInt(49528)] = vOutput;
                 // The joined fragments are used as a format string, so any placeholders in them
-                // are filled from the object array; braces are not escaped anywhere in this
-                // method.
+                // are filled from the object array; braces in the search term and UserId were
+                // doubled by EscapeFormatLiteral and come out single again here.
                 strWrite = string.Format(string.Concat(Sqls), Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49532)));
             }
             else
@@ -100,76 +102,45 @@
                 // Runs the lookup on the helper for DBName, the same database the final query
                 // uses, and returns its value as a string.
                 string vusGetWlt = Helpers.DuskyOutpost.GetneedbackValue(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), vubCarNo, Helpers.IntConstants.GetInt(49536));
-                // This first match uses its own opening fragment and a different fragment before
-                // strWhere, and it places vIsset where the other shapes place vMid.
+                // The three shapes below share this select part and this ending; they differ in the
+                // fragments around the select part and in whether the user is spliced in.
+                string vSelect = string.Concat(vIsset, Helpers.StringTable.GetString(421173), vMid, Helpers.StringTable.GetString(421116), vOutput,
+                    Helpers.StringTable.GetString(421135), vIsset, Helpers.StringTable.GetString(421158), vOrder);
+                string vEnding = string.Concat(strWhere, Helpers.StringTable.GetString(421426), vOutput);
                 if (string.Equals(vusGetWlt, Helpers.StringTable.GetString(71442)))
                 {
-                    string[] Sqls = Helpers.StringArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49540));
-                    Sqls[Helpers.IntConstants.GetInt(49544)] = Helpers.StringTable.GetString(421591);
-                    Sqls[Helpers.IntConstants.GetInt(49548)] = vIsset;
-                    Sqls[Helpers.IntConstants.GetInt(49552)] = Helpers.StringTable.GetString(421173);
-                    Sqls[Helpers.IntConstants.GetInt(49556)] = vMid;
-                    Sqls[Helpers.IntConstants.GetInt(49560)] = Helpers.StringTable.GetString(421116);
-                    Sqls[Helpers.IntConstants.GetInt(49564)] = vOutput;
-                    Sqls[Helpers.IntConstants.GetInt(49568)] = Helpers.StringTable.GetString(421135);
-                    Sqls[Helpers.IntConstants.GetInt(49572)] = vIsset;
-                    Sqls[Helpers.IntConstants.GetInt(49576)] = Helpers.StringTable.GetString(421158);
-                    Sqls[Helpers.IntConstants.GetInt(49580)] = vOrder;
-                    Sqls[Helpers.IntConstants.GetInt(49584)] = Helpers.StringTable.GetString(421642);
-                    Sqls[Helpers.IntConstants.GetInt(49588)] = strWhere;
-                    Sqls[Helpers.IntConstants.GetInt(49592)] = Helpers.StringTable.GetString(421426);
-                    Sqls[Helpers.IntConstants.GetInt(49596)] = vOutput;
-                    strWrite = string.Format(string.Concat(Sqls), Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49600)));
+                    strWrite = string.Format(string.Concat(Helpers.StringTable.GetString(421591), vSelect, Helpers.StringTable.GetString(421642), vEnding), Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49600)));
                 }
                 else if (string.Equals(vusGetWlt, Helpers.StringTable.GetString(70850)))
                 {
-                    string[] Sqls = Helpers.StringArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49604));
-                    Sqls[Helpers.IntConstants.GetInt(49608)] = Helpers.StringTable.GetString(421749);
-                    Sqls[Helpers.IntConstants.GetInt(49612)] = vIsset;
-                    Sqls[Helpers.IntConstants.GetInt(49616)] = Helpers.StringTable.GetString(421173);
-                    Sqls[Helpers.IntConstants.GetInt(49620)] = vMid;
-                    Sqls[Helpers.IntConstants.GetInt(49624)] = Helpers.StringTable.GetString(421116);
-                    Sqls[Helpers.IntConstants.GetInt(49628)] = vOutput;
-                    Sqls[Helpers.IntConstants.GetInt(49632)] = Helpers.StringTable.GetString(421135);
-                    Sqls[Helpers.IntConstants.GetInt(49636)] = vIsset;
-                    Sqls[Helpers.IntConstants.GetInt(49640)] = Helpers.StringTable.GetString(421158);
-                    Sqls[Helpers.IntConstants.GetInt(49644)] = vOrder;
-                    Sqls[Helpers.IntConstants.GetInt(49648)] = Helpers.StringTable.GetString(421802);
-                    Sqls[Helpers.IntConstants.GetInt(49652)] = strWhere;
-                    Sqls[Helpers.IntConstants.GetInt(49656)] = Helpers.StringTable.GetString(421426);
-                    Sqls[Helpers.IntConstants.GetInt(49660)] = vOutput;
-                    strWrite = string.Format(string.Concat(Sqls), Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49664)));
+                    strWrite = string.Format(string.Concat(Helpers.StringTable.GetString(421749), vSelect, Helpers.StringTable.GetString(421802), vEnding), Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49664)));
                 }
                 else
                 {
-                    string[] Sqls = Helpers.StringArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49668));
-                    Sqls[Helpers.IntConstants.GetInt(49672)] = Helpers.StringTable.GetString(421749);
-                    Sqls[Helpers.IntConstants.GetInt(49676)] = vIsset;
-                    Sqls[Helpers.IntConstants.GetInt(49680)] = Helpers.StringTable.GetString(421173);
-                    Sqls[Helpers.IntConstants.GetInt(49684)] = vMid;
-                    Sqls[Helpers.IntConstants.GetInt(49688)] = Helpers.StringTable.GetString(421116);
-                    Sqls[Helpers.IntConstants.GetInt(49692)] = vOutput;
-                    Sqls[Helpers.IntConstants.GetInt(49696)] = Helpers.StringTable.GetString(421135);
-                    Sqls[Helpers.IntConstants.GetInt(49700)] = vIsset;
-                    Sqls[Helpers.IntConstants.GetInt(49704)] = Helpers.StringTable.GetString(421158);
-                    Sqls[Helpers.IntConstants.GetInt(49708)] = vOrder;
-                    Sqls[Helpers.IntConstants.GetInt(49712)] = Helpers.StringTable.GetString(421907);
-                    Sqls[Helpers.IntConstants.GetInt(49716)] = vIsset;
-                    Sqls[Helpers.IntConstants.GetInt(49720)] = Helpers.StringTable.GetString(421344);
                     // The escaped UserId sits between vIsset and strWhere, the same arrangement as
                     // in the fixed-user shape.
-                    Sqls[Helpers.IntConstants.GetInt(49724)] = EscapeSqlLiteral(UserId);
-                    Sqls[Helpers.IntConstants.GetInt(49728)] = Helpers.StringTable.GetString(421379);
-                    Sqls[Helpers.IntConstants.GetInt(49732)] = strWhere;
-                    Sqls[Helpers.IntConstants.GetInt(49736)] = Helpers.StringTable.GetString(421426);
-                    Sqls[Helpers.IntConstants.GetInt(49740)] = vOutput;
-                    strWrite = string.Format(string.Concat(Sqls), Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49744)));
+                    string vUserPart = string.Concat(vIsset, Helpers.StringTable.GetString(421344), EscapeFormatLiteral(UserId), Helpers.StringTable.GetString(421379));
+                    strWrite = string.Format(string.Concat(Helpers.StringTable.GetString(421749), vSelect, Helpers.StringTable.GetString(421907), vUserPart, vEnding), Helpers.ObjectArrayFactory.CreateArray(Helpers.IntConstants.GetInt(49744)));
                 }
             }
             // Fetches a fresh DB helper for DBName and runs strWrite. It then takes one table from
             // the returned set by a constant index; a set without that many tables would throw
             // here.
             return Helpers.SingletonHolder022.ExecuteDataSet(DBUtility.DBManager.SQLDBManger.getDbHelper(DBName), strWrite).Tables[Helpers.IntConstants.GetInt(49748)];
+        }
+
+        /// <summary>
+        /// Escapes a caller value for query text that is itself used as a format string: on top of
+        /// EscapeSqlLiteral, braces are doubled so that string.Format gives them back unchanged.
+        /// </summary>
+        private string EscapeFormatLiteral(string value)
+        {
+            string literal = EscapeSqlLiteral(value);
+            if (string.IsNullOrEmpty(literal))
+            {
+                return literal;
+            }
+            return literal.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
